The ring graphic can only draw a full 360° circle, so it cannot be used as a progress or cooldown indicator, a gauge, or a partial arc. Anyone who needs that today has to mask the ring or write a separate component. The ring should be able to show just a fraction of its circumference, starting at a chosen angle. It should also redraw at once when that fraction changes from script, so it can be animated every frame. At full fill with no start offset it must look exactly as it does now.

Today OnPopulateMesh clears the helper, takes half the shorter side of the rect as the outer radius and derives the inner radius from thickness. It then calls DrawCircle with one colour for both edges. DrawCircle divides 360° by subdivisions and emits one quad per step, each rotated about Vector3.back starting from up. Nothing in that path limits the sweep, so the mesh always closes into a complete ring. That is the gap: there is no way to draw a partial arc, which is the most common reason to want a ring in a UI.

Two pieces of state are missing: how much of the ring to show and where it starts. I will add a serialized fillAmount in the range 0 to 1, defaulting to 1, and a serialized startAngle in degrees, defaulting to 0. Both defaults make an existing ring render exactly as before. Each gets a public property in the same long-hand style as Thickness and Subdivisions. FillAmount clamps with Mathf.Clamp01, and both setters call SetVerticesDirty. Without that call, setting fillAmount from a script during play would change the field but leave the mesh stale until something else dirtied the graphic, and that would make animating progress useless. I am not changing the existing Thickness and Subdivisions setters. Their behaviour is outside this request.

For the geometry, I could keep the quad size fixed at 360/subdivisions and just stop the loop early. That only works when the fraction lands on a quad boundary. A fill of 0.33 with 20 subdivisions would have to round to 6 or 7 quads, and the arc would visibly jump in 18° steps as it animates. Instead I split the requested sweep evenly. The quad count is Mathf.CeilToInt(subdivisions * arcAngle / 360f), clamped to at least one, and each quad spans arcAngle divided by that count. The arc then ends exactly at the requested angle, and the tessellation density stays close to what subdivisions sets for a full ring.

I pass the start and the sweep into DrawCircle as arcStart and arcAngle rather than reading the fields inside it. That keeps DrawCircle from reading the arc fields itself, taking them as arguments like the radii and colours it already takes. The call site computes the sweep as 360f * Mathf.Clamp01(fillAmount). The Range attribute already limits the inspector, but the serialized value could still be out of range if set some other way, so the extra clamp costs nothing. Both directions in the loop now add arcStart to the per-quad angle. The vertex order and the ProjectUV calls stay as they are, so the UV projection and winding are unaffected.

Direction matters for anyone setting startAngle. Quaternion.AngleAxis about Vector3.back turns up toward +x for positive angles, so on screen the arc grows clockwise from the top. A startAngle of 90 begins at the right-hand side. I will say so in the DrawCircle comment and update the file header, which currently says one quad per subdivision for the whole circle.

There are two edge cases in OnPopulateMesh. With fillAmount at 0 there is nothing to draw. Without a guard, the quad count would clamp up to one and emit a zero-width quad of degenerate triangles. The other case is subdivisions of 0 or less. Today 360f / 0 gives infinity, but the loop runs zero times, so nothing is drawn. With the new code the clamp to one quad would turn that into a single 360° quad, which is a visible regression. So right after vh.Clear() I return early when subdivisions <= 0 or fillAmount <= 0, which keeps the old empty result for the degenerate subdivision counts.

Two examples on a 200×100 rect with thickness 0.1, so radii 50 and 45. With subdivisions 20, fillAmount 1 and startAngle 0, the current code draws 20 quads of 18° from 0° to 360°. The new code computes CeilToInt(20 * 360 / 360) = 20 quads of 360 / 20 = 18° from arcStart 0, so the mesh is identical. With fillAmount 0.25, the current code still draws the full ring. The new code gives arcAngle 90, CeilToInt(20 * 90 / 360) = 5 quads of 18°, covering top to right. With fillAmount 0.33, the sweep is 118.8°, CeilToInt(6.6) = 7 quads of about 16.97° each, ending exactly at 118.8°.

Very small fills still work: at 0.01 the sweep is 3.6° and the count is CeilToInt(0.2) = 1, so one thin quad is drawn rather than nothing. Negative startAngle values or values above 360 need no normalising, because AngleAxis handles any angle. For full fill with a non-zero start, the ring is still a closed loop of 20 quads, just rotated. The seam moves but the shape does not change.

Nothing else in the class needs to change. ProjectUV still maps each vertex through the rect size and pivot. A partial arc therefore samples the same part of the texture that the full ring would at those positions, so a textured ring appears cut away rather than stretched. Callers that only touch Thickness and Subdivisions see no difference, because the new fields default to a full ring.

A test should pin four things. With default settings the vertex count stays 4 × subdivisions and the first quad's outer-second vertex sits at 18° clockwise from up. With fillAmount 0.25 there are 20 vertices and the last outer vertex lies on +x at the outer radius. With fillAmount 0 or subdivisions 0 the helper is left with no vertices. Finally, setting FillAmount outside 0..1 reads back clamped.

@@ -1,7 +1,8 @@
 /*
- * Draws a ring as a UI Graphic. OnPopulateMesh sizes the outer radius to half the shorter side of
- * the rect and derives the inner radius from thickness. DrawCircle then emits one quad per
- * subdivision, with UVs projected from each vertex position through the rect size and pivot.
+ * Draws a ring, or a partial arc of one, as a UI Graphic. OnPopulateMesh sizes the outer radius to
+ * half the shorter side of the rect and derives the inner radius from thickness. DrawCircle then
+ * emits quads along the arc set by startAngle and fillAmount, with UVs projected from each vertex
+ * position through the rect size and pivot.
  * ExecuteInEditMode lets the ring run in the editor too.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     private float thickness = 0.1f;
     [SerializeField]
     private int subdivisions = 20;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fillAmount = 1f;
+    [SerializeField]
+    private float startAngle = 0f;
 
     public float Thickness
     {
@@ -39,30 +45,65 @@
         }
     }
 
+    public float FillAmount
+    {
+        get
+        {
+            return fillAmount;
+        }
+        set
+        {
+            fillAmount = Mathf.Clamp01(value);
+            SetVerticesDirty();
+        }
+    }
+
+    public float StartAngle
+    {
+        get
+        {
+            return startAngle;
+        }
+        set
+        {
+            startAngle = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
+
+        // Nothing to draw for an empty arc or a ring with no subdivisions.
+        if (subdivisions <= 0 || fillAmount <= 0f)
+        {
+            return;
+        }
 
         float outerRadius = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) / 2.0f;
 
         // Thickness is a fraction of the outer radius. On a 200×100 rect the outer radius is 50,
         // so thickness 0.1 gives an inner radius of 45, and thickness 1 gives 0, a filled disc.
         float innerRadius = outerRadius * (1 - thickness);
-        DrawCircle(vh, innerRadius, outerRadius, color, color);
+        DrawCircle(vh, innerRadius, outerRadius, startAngle, 360f * Mathf.Clamp01(fillAmount), color, color);
     }
 
-    private void DrawCircle(VertexHelper vh, float innerRadius, float outerRadius, Color innerColor, Color outerColor)
+    private void DrawCircle(VertexHelper vh, float innerRadius, float outerRadius, float arcStart, float arcAngle, Color innerColor, Color outerColor)
     {
-        // Each quad spans subdivisionAngle degrees, so 20 subdivisions gives 18° per quad, with
-        // angles rotated about Vector3.back from up.
-        float subdivisionAngle = 360f / subdivisions;
+        // The arc gets quads in proportion to the share of the full ring it covers, each spanning
+        // subdivisionAngle degrees. A full ring with 20 subdivisions gives 20 quads of 18°, and a
+        // 90° arc gives 5 quads of 18°. Angles are rotated about Vector3.back from up, offset by
+        // arcStart, so the arc grows clockwise on screen.
+        int segments = Mathf.Max(1, Mathf.CeilToInt(subdivisions * arcAngle / 360f));
+        float subdivisionAngle = arcAngle / segments;
 
         UIVertex[] positions = { UIVertex.simpleVert, UIVertex.simpleVert, UIVertex.simpleVert, UIVertex.simpleVert };
 
-        for (var i = 0; i < subdivisions; i++)
+        for (var i = 0; i < segments; i++)
         {
-            var firstDirection = (Quaternion.AngleAxis(subdivisionAngle * i, Vector3.back) * Vector2.up);
-            var secondDirection = (Quaternion.AngleAxis(subdivisionAngle * (i + 1), Vector3.back) * Vector2.up);
+            var firstDirection = (Quaternion.AngleAxis(arcStart + subdivisionAngle * i, Vector3.back) * Vector2.up);
+            var secondDirection = (Quaternion.AngleAxis(arcStart + subdivisionAngle * (i + 1), Vector3.back) * Vector2.up);
 
             // The vertices run outer-second, inner-second, inner-first, outer-first, which is the
             // order AddUIVertexQuad splits into two triangles.
